A filter composite presents an existing composite component, but it accepts whatever it is given at construction. If it is given another filter composite, the component it exposes is that intermediate presentation, not the real component underneath, so code asking which component is being filtered gets the wrong object. If it is given nothing, construction succeeds and the failure only appears later, in an unrelated member.

Filtering something already filtered should always lead back to the real component, at any depth. A missing component should be refused at construction with an argument error. Wrapping an ordinary component must behave as it does now.

FilterCompositeComponentImpl exists to stand in for one composite component while remaining a separate object. The constructor takes an ACompositeComponent and assigns it to the field as it comes, and the CompositeComponent property hands that same reference back. Whatever is passed in becomes "the wrapped component", with no look at what it actually is. That is fine for an ordinary component, but two inputs do not fit the idea: a component that is itself a filter wrapper, and null.

The first is easy to reach from the types alone. The wrapper derives from CompositeComponentImpl, and CompositeComponentImpl creates wrappers with new Filter.Impl.FilterCompositeComponentImpl(this). So if that inherited code runs on an instance that is already a wrapper, this is the wrapper, and a second one is built around the first. Filtering an already filtered tree would probably do exactly that. Whether it happens in daily use still has to be checked, but nothing in the constructor prevents it.

Take a real component A, a wrapper W1 built on A, and a wrapper W2 built on W1. Today W2.CompositeComponent is W1. Anyone who uses that property to get from the filtered presentation to the component being filtered stops one step short, and a reference comparison with A is false. With a third layer it is two steps short. Under the new lines W1 still holds A, W2 asks W1 for its component and also holds A, and a W3 built on W2 does the same. W2.CompositeComponent is then A at every depth.

Forwarded behaviour does not suffer from skipping the middle layer. The header comment says that every binding, naming, path, type and proxy member overridden in the class works on the wrapped component, so W1 only relays such calls to A. hasBoundChildren shows the pattern: on W2 it currently calls W1, which calls A, and afterwards it calls A directly. The answer is the same, with one relay fewer. Setting a name or a user object through W2 likewise still ends at A.

The second input is null. Today new FilterCompositeComponentImpl(null) succeeds and CompositeComponent returns null. The trouble surfaces when something calls a forwarding member such as hasBoundChildren, which dereferences the field and throws a NullReferenceException far from the place that made the mistake. With the new lines the constructor throws an ArgumentNullException naming compositeComponent, so the stack trace points at the faulty caller. The creation in CompositeComponentImpl passes this, which is never null, so it cannot run into the new exception.

I considered leaving the field alone and resolving nested wrappers in the CompositeComponent getter. That would repair the property, but the forwarding members would still go through the chain, and the object would hold one component while reporting another. Resolving once in the constructor keeps a single meaning for the field. It also gives a useful invariant: no wrapper ever holds a wrapper. Because of that, one step of unwrapping is enough and no loop is needed, since any wrapper passed in has already been resolved by its own constructor.

Refusing a nested wrapper with an exception would be the stricter alternative, but it would break a call that works today. A filter on top of a filter is a reasonable request; only the reference it exposes is wrong. Null is different, because there is no component to present and no sensible fallback. Substituting an empty component would hide the mistake and make writes vanish, so an argument error is the honest result there.

The invariant only holds if nothing assigns the field later, so I make it readonly. The header already states that the wrapped component is fixed at construction, and this lets the language enforce it. The header and the constructor documentation also need to say what happens with a wrapper and with null, because "the wrapped component" no longer always means the exact argument. The check sits in a small private static method, which keeps the constructor to one assignment. ArgumentNullException brings in the System namespace.

There is one visible consequence to weigh. Code that today deliberately reaches the intermediate wrapper through CompositeComponent, for instance to read state that W1 keeps in its own base class, will receive A instead. I think that is the right reading of the property, but its users should be checked for it. The same goes for any subclass of the wrapper that adds behaviour of its own, since it would be bypassed when wrapped again. I doubt that one exists.

A test should pin down four things. Wrapping A directly exposes A by reference. Wrapping a wrapper of A exposes A, and so does a third layer. A name set through the second wrapper shows up on A and on the first wrapper. Passing null throws ArgumentNullException with compositeComponent as the parameter name. It is also worth asserting that W2 and W1 remain distinct objects, because only the target is shared, not the presentation.

@@ -5,7 +5,12 @@
  * wrapped component, and binding operations run against it. Members not overridden here keep the
  * base class behaviour on the wrapper instance itself. The wrapped component is fixed at
  * construction and exposed through CompositeComponent.
+ *
+ * The wrapped component is never itself a wrapper of this class. A wrapper built on another
+ * wrapper takes over the component that one presents, so repeated filtering always leads back to
+ * the real component. A wrapper cannot be built without a component.
  */
+using System;
 using SAP.Copernicus.Mapping.Component.Impl;
 using SAP.Copernicus.Mapping.Component;
 using SAP.Copernicus.Mapping.Renderer;
@@ -14,7 +19,12 @@
 {
     class FilterCompositeComponentImpl : CompositeComponentImpl
     {
-        ACompositeComponent compositeComponent;
+        readonly ACompositeComponent compositeComponent;
+
+        /// <summary>
+        /// The real component behind this wrapper. It is never null and never another
+        /// FilterCompositeComponentImpl, even if this wrapper was built on one.
+        /// </summary>
         public ACompositeComponent CompositeComponent
         {
             get { return compositeComponent; }
@@ -23,10 +33,17 @@
         /// The empty name given to the base is never seen through Name, which reads the wrapped
         /// component's name.
         /// </summary>
+        /// <param name="compositeComponent">
+        /// The component to present. If it is a wrapper of this class, the component behind it is
+        /// presented instead.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// There is no component to present.
+        /// </exception>
         public FilterCompositeComponentImpl(ACompositeComponent compositeComponent)
             : base( "")
         {
-            this.compositeComponent = compositeComponent;
+            this.compositeComponent = resolveWrappedComponent(compositeComponent);
         }
 
         #region Properties
@@ -230,6 +247,26 @@
         {
             return compositeComponent.hasBoundChildren();
         }
+
+        /// <summary>
+        /// Finds the component a new wrapper has to work on. One step is enough for a nested
+        /// wrapper, because its own constructor has already resolved the component it holds.
+        /// </summary>
+        private static ACompositeComponent resolveWrappedComponent(ACompositeComponent compositeComponent)
+        {
+            if (compositeComponent == null)
+            {
+                throw new ArgumentNullException("compositeComponent");
+            }
+
+            FilterCompositeComponentImpl nestedWrapper = compositeComponent as FilterCompositeComponentImpl;
+            if (nestedWrapper != null)
+            {
+                return nestedWrapper.CompositeComponent;
+            }
+
+            return compositeComponent;
+        }
         #endregion
 
 
